Widget's ranged display options accept any value. The chase-view zoom is documented as 1..6, and both opacities only make sense between 0 and 1. Yet a layout file, whether hand-edited, older or damaged, can load a zoom of 0 or 40 or an opacity of 1.5 or -0.3. Those values stay on the widget and are written back on the next save. NaN passes straight through the clamps other code applies.

Out-of-range values should be brought back into range as they are set, including when a layout is read. NaN should give the option's normal default. The stored format stays the same.

Today Opacity, BackgroundOpacity and MapZoom are plain auto-properties with initialisers. Their defaults are 1.0, 1.0 and 2.0. The comment on MapZoom says "Chase-view zoom, 1..6", but the setter does nothing to keep it there. The two opacities carry no stated range at all, although everything that touches them treats them as fractions. The renderer computes its alpha with Math.Clamp(w.Opacity, 0, 1), and the background-opacity control stores Math.Clamp(v, 0.0, 1.0). The zoom-out menu item only applies Math.Max(1, ...). So the range is promised but not owned by the class that stores the value.

That matters most when a layout comes from disk. System.Text.Json creates the widget through the parameterless constructor and then assigns each property through its setter. A file holding "MapZoom": 0 therefore gives a widget whose zoom is 0 until someone presses a zoom button. The chase view will probably work with a nonsensical scale in the meantime. "Opacity": 1.5 is hidden by the renderer's clamp, but the widget still holds 1.5, hands 1.5 to anything else that reads it, and saves 1.5 back. A negative BackgroundOpacity behaves the same way. The clamps spread across the callers also have a shared blind spot. Math.Clamp returns NaN unchanged when given NaN, so a NaN that arrives from arithmetic in the UI would reach the renderer's alpha as NaN.

One option is to add more clamps at each use site, next to the ones that already exist. I would rather not. The invariant belongs to the stored value, the use sites are many and keep growing, and none of them repairs the saved data. A separate sanitising pass after loading would repair the data. However, it would have to be called from every load path and would still let code-side assignments slip through. Putting the rule in the setters covers both: deserialisation goes through the setters, and so does every assignment in the UI.

The plan is to give Opacity, BackgroundOpacity and MapZoom private backing fields. Their setters will clamp into the range and replace NaN with the option's own default. The defaults stay exactly as now: 1.0 for both opacities and 2.0 for the zoom. I will keep the zoom bounds and default as private constants, so the numbers 1, 6 and 2 appear once in the code rather than being repeated in it. A small private static helper will do the clamping. It checks double.IsNaN first and otherwise defers to Math.Clamp, which already sends positive and negative infinity to the nearest bound. The property names and types stay unchanged, so the JSON property names and the stored format stay the same. Only values that were already outside their range change when written.

I deliberately leave FontScale, X, Y, Width and Height alone. The renderer clamps FontScale to 0.5..2.0, but this class documents no such range. Geometry is clamped against the canvas size by the editor. Moving either rule in here would be a separate decision.

Callers keep their behaviour. Math.Clamp(v, 0.0, 1.0) already produces an in-range value, so the new setter stores it unchanged. Math.Max(1, w.MapZoom - 0.5) likewise lands inside 1..6 for any zoom the setter could have stored. The renderer's Math.Clamp(w.Opacity, 0, 1) now sees the same value it produced before for every non-NaN input. Clone still uses MemberwiseClone, which copies the new private fields along with everything else. Its comment speaks of properties, so I will reword it to speak of the fields behind them, which are all numbers, bools, enums or strings. The file header and the MapZoom comment also get a short note that these options are kept in range.

Here are two concrete cases. A layout containing "MapZoom": 0 and "Opacity": 1.5 currently loads as MapZoom 0 and Opacity 1.5 and is saved back that way. With the setters it loads as MapZoom 1 and Opacity 1.0, and the file is corrected on the next save. In code, assigning BackgroundOpacity = double.NaN currently stores NaN. With the setters it stores 1.0, and MapZoom = double.NaN stores 2.0. MapZoom = 7.5 stores 6, and Opacity = -0.3 stores 0.

A test should pin down several things. Each of the three properties should clamp below and above its range and pass in-range values through untouched. NaN should give 1.0, 1.0 and 2.0 respectively. Infinity should clamp to the nearest bound. Deserialising a JSON widget with out-of-range values should yield clamped properties, and serialising should produce the clamped numbers under the unchanged names. A widget built with either constructor and never assigned should still report 1.0, 1.0 and 2.0. Clone should keep the values and stay independent of the original.

@@ -1,6 +1,7 @@
 /*
  * Defines how a layout widget is stored: its kind and orientation, both written to JSON by name,
- * and a Widget of position, size and display options. ParsePaletteTag splits a palette tag into a
+ * and a Widget of position, size and display options, whose opacities and chase zoom are kept
+ * within their ranges whenever they are set, including on load. ParsePaletteTag splits a palette tag into a
  * type name and an orientation, and Clone gives the independent copy that WidgetLayout.Clone
  * builds its deep copy from.
  */
@@ -25,21 +26,43 @@
     /// <summary>One widget of a layout, in the renderer's 1600×900 canvas coordinates.</summary>
     public class Widget
     {
+        private const double MinMapZoom = 1.0;
+        private const double MaxMapZoom = 6.0;
+        private const double DefaultMapZoom = 2.0;
+
+        private double _opacity = 1.0;
+        private double _backgroundOpacity = 1.0;
+        private double _mapZoom = DefaultMapZoom;
+
         public WidgetType Type { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
-        public double Opacity { get; set; } = 1.0;
-        public double BackgroundOpacity { get; set; } = 1.0;
+        /// <summary>Widget opacity, 0..1; values outside are clamped and NaN gives 1.</summary>
+        public double Opacity
+        {
+            get => _opacity;
+            set => _opacity = ClampOr(value, 0.0, 1.0, 1.0);
+        }
+        /// <summary>Background opacity, 0..1; values outside are clamped and NaN gives 1.</summary>
+        public double BackgroundOpacity
+        {
+            get => _backgroundOpacity;
+            set => _backgroundOpacity = ClampOr(value, 0.0, 1.0, 1.0);
+        }
         public double FontScale { get; set; } = 1.0;
         public bool Borderless { get; set; }
         public bool ShowShadow { get; set; }
         public bool MapRotate { get; set; }
         public bool MapChase { get; set; }
         public bool MapFocusSelected { get; set; }
-        /// <summary>Chase-view zoom, 1..6.</summary>
-        public double MapZoom { get; set; } = 2.0;
+        /// <summary>Chase-view zoom, 1..6; values outside are clamped and NaN gives 2.</summary>
+        public double MapZoom
+        {
+            get => _mapZoom;
+            set => _mapZoom = ClampOr(value, MinMapZoom, MaxMapZoom, DefaultMapZoom);
+        }
         public string? Label { get; set; }
         /// <summary>"" for no accent, else "#RRGGBB".</summary>
         public string AccentColor { get; set; } = "";
@@ -80,8 +103,16 @@
         }
 
         /// <summary>
-        /// A shallow copy is enough, because every property is a number, bool, enum or immutable
-        /// string.
+        /// Clamps value into min..max. NaN, which Math.Clamp would pass through unchanged, gives
+        /// fallback instead. Layouts are read through the setters, so this also repairs values
+        /// that were saved out of range.
+        /// </summary>
+        private static double ClampOr(double value, double min, double max, double fallback) =>
+            double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+
+        /// <summary>
+        /// A shallow copy is enough, because every field behind the properties is a number, bool,
+        /// enum or immutable string.
         /// </summary>
         public Widget Clone() => (Widget)MemberwiseClone();
     }
